When a story is read from the Graph API, the likes and comments that come with it are dropped. The code recognises both entries in the response but does nothing with them, so a game cannot show how many people liked a story, whether the player already did, or what friends wrote.

Please make this information available on a story after reading: the totals, who liked it, the comments with author, text and time, and whether the player may like or comment. Stories whose response lacks these entries, or has them incomplete, must still read as they do today.

Deserialize already looks for "comments" and "likes" in the dictionary it is given, but both branches are empty. The key is tested, the block is entered, and nothing is stored. OGStory has no property where such data could go either: its last field and last property are the publication date. So the information can arrive from the Graph API and still be lost before any caller sees it.

These two branches read as a place kept for later work, which makes them the natural spot to fill. The data belongs to a story in the same way as its dates do, and Deserialize is described in the header as the step through which stories are filled. If the values are stored there, every path that goes through it gains them at once, with no new request and no new callback.

The first question is what shape the data has. The Graph API has used two for these edges. One carries a plain "count" next to flags such as "can_like", "user_likes" and "can_comment". The other carries a "data" list with a "summary" holding "total_count". I cannot tell from this code which of them a given application receives, since that probably depends on the API version and on the fields asked for. Supporting both costs a few lines, so ReadCount tries "count" first and the summary second.

If neither total is there but a list is, I use the number of entries in the list. That number may be too low, because the API hands out such lists in pages. A total of zero beside a list with entries would be a worse answer, though, so I accept the lower bound and say so in the comment on ReadCount. For the same reason likeCount and commentCount are separate from the arrays: a caller should not take the length of likers as the true total.

Take a story with "likes" equal to {"count":3,"can_like":true,"user_likes":false}. Under the present lines the branch is entered and left with no effect, and the story holds nothing about it. Under the new lines likeCount becomes 3, canLike becomes true and userLikes is false. There is no "data" in that entry, so likers remains the empty array it starts as.

Now take "comments" with a "data" list of one entry, whose id is "7", whose "from" has id "42" and name "Player One", and whose message is "Nice run", together with a "summary" whose "total_count" is 12. Today this too vanishes. Afterwards commentCount is 12 and comments has one element, with commentId "7", message "Nice run" and a from profile that carries the name. The gap between 12 and one element is right: the response announces twelve and delivers one.

The main risk is turning a harmless input into a failure. Because the branches are empty today, any value under these keys is accepted, even null or a type nobody expects. If I copied the direct casts and unguarded lookups that the "application" branch uses, one odd like entry could throw and probably spoil the whole read it belongs to. Likes and comments are an extra to the story, so they must never cost the caller the story itself.

That is why the new code uses "as" casts and checks for null, and why numbers, flags and comment dates go through TryParse. Convert.ToString turns a null object into an empty string, so a null value fails to parse quietly instead of throwing. The story's own dates keep DateTime.Parse, and I word the summary so that it says which dates are strict and which are not.

People need similar care. A like entry without an id is useless, so ReadProfile returns null for it and ReadLikers leaves it out. An entry with an id but no name is still a person, and keeps whatever fullName a new Profile has. A comment whose author is missing stays in the list with a null from, because its text is worth showing without the author. I leave the existing "from" branch as it is, since it insists on both id and name and sharing the tolerant helper would change what it does with a bad entry.

For the default of the two arrays I choose empty over null. The header warns that both reads give null on failure and that callers must check for it; I do not want a second null check on every story. A game can loop over likers and comments on a story that has none. I add a sentence on this to the header, because the two conventions now sit side by side and are easily confused.

The summary above Deserialize states that only present keys are copied, and I hold to that within the nested entries as well. ReadCount and ReadFlag take the current value and return it when the response has nothing usable, and the arrays are replaced only when a list is there. The cost is that filling the same instance twice can keep an older total if the second response leaves the entry out. Resetting only these values would make them behave unlike every other property, so I prefer the one rule.

A comment needs four values together, so I give it a small class, OGComment, nested in OGStory next to the delegates and written with the same backing fields and properties. Parallel arrays of texts and authors would be awkward to use, and handing out the raw dictionaries would push the parsing onto each caller. For likers the existing Profile is enough, and it is created from an id and given a fullName exactly as Deserialize does for the author of the story.

Nothing changes for existing callers in terms of signatures. Deserialize still takes the same dictionary and returns the story, the delegates keep their form, and all new members are additions. A caller that ignores likes and comments should notice no difference, apart from the small work of parsing them.

Tests can call Deserialize directly with hand-built dictionaries, without a login. They should pin down the two shapes of a total, the fallback to the length of the list, and the flags. They should also pass null, a string and a list with a non-dictionary element under "likes" and "comments", and check that nothing throws and that the story's id is still read. A last case should confirm that a story with neither key has totals of zero and two empty arrays.

@@ -4,6 +4,8 @@
  * same edge and ReadSingle fetches one by id. Each parses the response with MiniJSON and fills
  * stories through Deserialize. When logged out or on an API error, the callback gets false from
  * Publish and null from both reads, so callers must check for null instead of an empty array.
+ * The likers and comments of a story are different: they start as empty arrays, and hold only the
+ * entries sent with the response, which can be fewer than likeCount and commentCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private DateTime m_startedAt;
 		private DateTime m_endedAt;
 		private DateTime m_publishedAt;
+		private int m_likeCount;
+		private bool m_canLike;
+		private bool m_userLikes;
+		private Profile[] m_likers = new Profile[0];
+		private int m_commentCount;
+		private bool m_canComment;
+		private OGComment[] m_comments = new OGComment[0];
 
 		public OGStory () {
 		}
@@ -38,6 +47,13 @@
 		public DateTime startedAt { get { return m_startedAt; } set { m_startedAt = value; } }
 		public DateTime endedAt { get { return m_endedAt; } set { m_endedAt = value; } }
 		public DateTime publishedAt { get { return m_publishedAt; } set { m_publishedAt = value; } }
+		public int likeCount { get { return m_likeCount; } set { m_likeCount = value; } }
+		public bool canLike { get { return m_canLike; } set { m_canLike = value; } }
+		public bool userLikes { get { return m_userLikes; } set { m_userLikes = value; } }
+		public Profile[] likers { get { return m_likers; } set { m_likers = value; } }
+		public int commentCount { get { return m_commentCount; } set { m_commentCount = value; } }
+		public bool canComment { get { return m_canComment; } set { m_canComment = value; } }
+		public OGComment[] comments { get { return m_comments; } set { m_comments = value; } }
 
 		public void Publish(string userId, string applicationNamespace, string actionType, Dictionary<string, string> properties, PublishDelegate callback){
 			if(FB.IsLoggedIn){
@@ -119,7 +135,9 @@
 		/// <summary>
 		/// Copies only keys that are present, converting values with ToString so numeric ids read
 		/// the same as string ones. Nested "application" and "from" entries need id and name keys,
-		/// and application also needs namespace. Dates go through DateTime.Parse.
+		/// and application also needs namespace. The story's own dates go through DateTime.Parse.
+		/// "likes" and "comments" are optional extras: parts of them that are missing or malformed
+		/// are skipped and never make the story fail.
 		/// </summary>
 		public OGStory Deserialize(Dictionary<string, object> values){
 			if(values.ContainsKey("application")){
@@ -129,6 +147,14 @@
 				application.name = app["name"].ToString();
 			}
 			if(values.ContainsKey("comments")){
+				Dictionary<string, object> xcomments = values["comments"] as Dictionary<string, object>;
+				if(xcomments != null){
+					commentCount = ReadCount(xcomments, commentCount);
+					canComment = ReadFlag(xcomments, "can_comment", canComment);
+					List<object> entries = ReadEntries(xcomments);
+					if(entries != null)
+						comments = ReadComments(entries);
+				}
 				
 			}
 			if(values.ContainsKey("from")){
@@ -137,6 +163,15 @@
 				from.fullName = xfrom["name"].ToString();
 			}
 			if(values.ContainsKey("likes")){
+				Dictionary<string, object> xlikes = values["likes"] as Dictionary<string, object>;
+				if(xlikes != null){
+					likeCount = ReadCount(xlikes, likeCount);
+					canLike = ReadFlag(xlikes, "can_like", canLike);
+					userLikes = ReadFlag(xlikes, "user_likes", userLikes);
+					List<object> entries = ReadEntries(xlikes);
+					if(entries != null)
+						likers = ReadLikers(entries);
+				}
 				
 			}
 			if(values.ContainsKey("id"))
@@ -165,6 +200,89 @@
 			return this;
 		}
 
+		// The total comes as "count" or as "total_count" inside "summary". With neither, the length
+		// of the list is used, which is a lower bound because the list can be paged.
+		private static int ReadCount(Dictionary<string, object> edge, int current){
+			int count;
+			if(edge.ContainsKey("count") && int.TryParse(Convert.ToString(edge["count"]), out count))
+				return count;
+			if(edge.ContainsKey("summary")){
+				Dictionary<string, object> summary = edge["summary"] as Dictionary<string, object>;
+				if(summary != null && summary.ContainsKey("total_count") && int.TryParse(Convert.ToString(summary["total_count"]), out count))
+					return count;
+			}
+			List<object> entries = ReadEntries(edge);
+			return entries != null ? entries.Count : current;
+		}
+
+		private static bool ReadFlag(Dictionary<string, object> edge, string key, bool current){
+			bool flag;
+			if(edge.ContainsKey(key) && bool.TryParse(Convert.ToString(edge[key]), out flag))
+				return flag;
+			return current;
+		}
+
+		private static List<object> ReadEntries(Dictionary<string, object> edge){
+			return edge.ContainsKey("data") ? edge["data"] as List<object> : null;
+		}
+
+		// Returns null when the value is not a dictionary or has no id.
+		private static Profile ReadProfile(object value){
+			Dictionary<string, object> entry = value as Dictionary<string, object>;
+			if(entry == null || !entry.ContainsKey("id") || entry["id"] == null)
+				return null;
+			Profile profile = new Profile(entry["id"].ToString());
+			if(entry.ContainsKey("name"))
+				profile.fullName = Convert.ToString(entry["name"]);
+			return profile;
+		}
+
+		private static Profile[] ReadLikers(List<object> entries){
+			List<Profile> result = new List<Profile>();
+			foreach(object item in entries){
+				Profile profile = ReadProfile(item);
+				if(profile != null)
+					result.Add(profile);
+			}
+			return result.ToArray();
+		}
+
+		private static OGComment[] ReadComments(List<object> entries){
+			List<OGComment> result = new List<OGComment>();
+			foreach(object item in entries){
+				Dictionary<string, object> entry = item as Dictionary<string, object>;
+				if(entry == null)
+					continue;
+				OGComment comment = new OGComment();
+				if(entry.ContainsKey("id"))
+					comment.commentId = Convert.ToString(entry["id"]);
+				if(entry.ContainsKey("from"))
+					comment.from = ReadProfile(entry["from"]);
+				if(entry.ContainsKey("message"))
+					comment.message = Convert.ToString(entry["message"]);
+				DateTime created;
+				if(entry.ContainsKey("created_time") && DateTime.TryParse(Convert.ToString(entry["created_time"]), out created))
+					comment.createdAt = created;
+				result.Add(comment);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// One comment on a story. "from" is null when the response does not tell the author.
+		/// </summary>
+		public class OGComment {
+			private string m_commentId;
+			private Profile m_from;
+			private string m_message;
+			private DateTime m_createdAt;
+
+			public string commentId { get { return m_commentId; } set { m_commentId = value; } }
+			public Profile from { get { return m_from; } set { m_from = value; } }
+			public string message { get { return m_message; } set { m_message = value; } }
+			public DateTime createdAt { get { return m_createdAt; } set { m_createdAt = value; } }
+		}
+
 		public delegate void PublishDelegate(OGStory story, bool success);
 		public delegate void ReadMultipleDelegate(OGStory[] stories);
 		public delegate void ReadSingleDelegate(OGStory story);
